The automatically detected animation frame rate is worked out once, the first time the helper is used, and never again. If the graphics capability drops or recovers while the application runs, AutoFrameRate keeps reporting the old figure and disagrees with CurrentRenderCapabilityTier. AutoFrameRate should follow the current capability, and callers need to be told when it changes. The process-wide rate can only be set once, so there must also be a way to give a single animation the currently detected rate. The rate reported at first use and the behaviour of SetFrameRate must stay as they are.

The static constructor reads RenderCapability.Tier, shifts it down to a small tier number, and lets a switch store one of the frame rate constants in _autoFrameRate. The field is readonly, so whatever the machine looks like at that moment is the answer for the rest of the process. The comment on the field says as much, and the comment on CurrentRenderCapabilityTier admits that the two can drift apart.

That drift is the real problem. The tier is not a constant of the machine: WPF publishes RenderCapability.TierChanged precisely because it can move during a session, for example when the display configuration changes. A caller who asks AutoFrameRate after such a move gets advice for hardware that is no longer what is rendering. The mistake is most costly downwards, where an application without acceleration keeps being told to animate at the rate meant for full acceleration.

A concrete case shows it. Suppose the raw value at startup is 0x00020000. The shift gives 2 and the switch picks DefaultFrameRate. If the raw value later becomes 0, CurrentRenderCapabilityTier returns 0, yet AutoFrameRate still returns DefaultFrameRate. With the new code the tier notification maps 0 to LowFrameRate, stores it, and AutoFrameRate returns LowFrameRate from then on.

The mapping from tier to rate is now needed at two moments, at startup and on every notification, so it cannot stay buried in the constructor. I pull the switch out into a private GetFrameRateForTier that returns the constant for each case. The cases themselves keep their meaning: 0 gives LowFrameRate, 1 gives MediumFrameRate, 2 gives DefaultFrameRate, and anything else falls back to LowFrameRate. The first value a caller sees is therefore the same as today.

The simplest alternative is to have the AutoFrameRate getter evaluate the tier on each read. That would cure the stale value, but nobody would learn that it had changed; they would have to poll. It would also turn a plain field read into a query of the rendering system on whatever thread happens to ask. Keeping the stored value and refreshing it from the notification leaves the getter as cheap as it is and gives me the previous value to compare against.

That comparison matters because a tier change is not always a rate change. If the tier goes from 0 to some unknown number such as 3, both map to LowFrameRate. Raising AutoFrameRateChanged there would make listeners rebuild animations for nothing. So the handler returns early when the newly computed rate equals the stored one, and only a genuine difference reaches subscribers.

The order inside the handler is deliberate too. The field is written before the event is raised, so a subscriber that reads AutoFrameRate in its handler sees the new rate. I copy the delegate into a local before testing it for null, which keeps an unsubscribe on another thread from slipping in between the test and the call. The event arguments coming from WPF are not used at all; the handler asks for the tier itself and passes EventArgs.Empty on.

Knowing the new rate is only half of what a caller needs, because SetFrameRate cannot carry it. That method overrides the metadata of Timeline.DesiredFrameRateProperty, and its own comment states that a second call throws. I considered calling it from the tier handler and rejected that: it would throw for any application that has already chosen a rate, and for the others it would quietly use up their single chance to choose.

What WPF does allow repeatedly is a local value on one timeline, through Timeline.SetDesiredFrameRate. ApplyAutoFrameRate wraps that with the currently detected rate. A local value takes precedence over the default from metadata, so it works whether or not SetFrameRate has been called. It leaves CurrentFrameRate alone, since that property reports the last process-wide value and a single storyboard says nothing about it.

ApplyAutoFrameRate has limits worth stating in its documentation. It sets the rate once and does not keep hold of the timeline, so a caller who wants a long-lived storyboard to follow the tier applies it again from the event. Clocks that are already running are probably not affected until the animation is started again. A frozen timeline cannot be modified and WPF throws for it, which I let through, because silently skipping it would hide a rate that never took effect.

Threading deserves a moment. As far as I know, the tier notification is tied to the rendering context of the thread that subscribes, so the helper probably has to be touched first on the user interface thread for updates to arrive. The constructor already reads the tier from that same thread, so this adds no new demand for the startup value. Since other threads may read the rate while the handler writes it, I mark the field volatile.

A static event also keeps its subscribers alive. The helper's own subscription is harmless, as it is a static method on a static class, but a window that attaches to AutoFrameRateChanged stays reachable until it detaches. I put that in the remarks on the event instead of building weak references, which would be a lot of machinery for a notification that is seldom raised.

Several comments become false or incomplete with this and need to move along. The field is no longer fixed at construction, the tier property no longer contrasts itself with a rate frozen at startup, and the explanation of the high word belongs next to the one remaining shift, in CurrentRenderCapabilityTier. SetFrameRate gets a remark saying that its rate is not adjusted when the detected rate changes, so nobody expects the two to be linked.

For tests, the tier mapping is the part that can be pinned down reliably: 0, 1, 2 and an unknown number must give the same constants as before. The handler is worth exercising for a change that alters the rate, where the event fires once and AutoFrameRate already holds the new value, and for one that does not, where it stays silent. ApplyAutoFrameRate should leave a fresh DoubleAnimation with a DesiredFrameRate equal to AutoFrameRate and CurrentFrameRate untouched. Because the tier itself comes from the system, a test would have to reach the private members through reflection or run on a machine where the tier can be forced.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -12,10 +13,10 @@
         #region Cached Static Query Results
 
         /// <summary>
-        /// This value is fixed once in the static constructor from the render tier and never
-        /// changes afterwards.
-        /// </summary>
-        private static readonly int _autoFrameRate;
+        /// This value is computed from the render tier in the static constructor and again each
+        /// time WPF reports a tier change. It is volatile because any thread may read it.
+        /// </summary>
+        private static volatile int _autoFrameRate;
         /// <summary>
         /// This field stays 0 until SetFrameRate is called. It does not report the auto-detected
         /// rate.
@@ -58,33 +59,74 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when <see cref="AutoFrameRate" /> has changed because of a new render tier.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AutoFrameRate" /> already returns the new value when this event is raised. A tier
+        /// change that leads to the same frame rate does not raise it. The event is static, so
+        /// subscribers stay alive until they unsubscribe.
+        /// </remarks>
+        public static event EventHandler AutoFrameRateChanged;
+
+        #endregion
+
         #region Constructors
 
         static FrameRateHelper()
         {
-            // RenderCapability.Tier keeps the tier level in its high word, so shifting right by 16
-            // gives 0, 1 or 2. For example, 0x00020000 becomes 2.
-            int renderCapabilityTier = RenderCapability.Tier >> 16;
+            RenderCapability.TierChanged += OnRenderCapabilityTierChanged;
+            _autoFrameRate = GetFrameRateForTier(CurrentRenderCapabilityTier);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Updates the auto detected frame rate and notifies subscribers if it differs.
+        /// </summary>
+        private static void OnRenderCapabilityTierChanged(object sender, EventArgs e)
+        {
+            int frameRate = GetFrameRateForTier(CurrentRenderCapabilityTier);
+            if (frameRate == _autoFrameRate)
+            {
+                return;
+            }
+
+            // Store the value first, so that subscribers read the new rate.
+            _autoFrameRate = frameRate;
+
+            EventHandler handler = AutoFrameRateChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame rate that suits the given render capability tier.
+        /// </summary>
+        private static int GetFrameRateForTier(int renderCapabilityTier)
+        {
             switch (renderCapabilityTier)
             {
                 // For more information about the render capabilities, see 
                 // http://msdn.microsoft.com/en-us/library/aa970909(v=vs.110).aspx
                 case 0:
                     // no hardware acceleration
-                    _autoFrameRate = LowFrameRate;
-                    break;
+                    return LowFrameRate;
                 case 1:
                     // partial hardware acceleration
-                    _autoFrameRate = MediumFrameRate;
-                    break;
+                    return MediumFrameRate;
                 case 2:
                     // full hardware acceleration
-                    _autoFrameRate = DefaultFrameRate;
-                    break;
+                    return DefaultFrameRate;
                 default:
                     // unknown detected state, fallback to the low frame rate
-                    _autoFrameRate = LowFrameRate;
-                    break;
+                    return LowFrameRate;
             }
         }
         #endregion
@@ -95,6 +137,11 @@
         /// Sets the frame rate of the WPF animation rendering to the desired frame rate.
         /// </summary>
         /// <param name="desiredFrameRate">The desired frame rate.</param>
+        /// <remarks>
+        /// The rate is the default for all timelines and is not adjusted when
+        /// <see cref="AutoFrameRate" /> changes. Use <see cref="ApplyAutoFrameRate" /> to give a single
+        /// timeline the auto detected rate.
+        /// </remarks>
         public static void SetFrameRate(int desiredFrameRate)
         {
             // OverrideMetadata may be applied only once per type, so a second call here throws
@@ -109,6 +156,20 @@
             _currentFrameRate = desiredFrameRate;
         }
 
+        /// <summary>
+        /// Sets the frame rate of a single timeline to the current <see cref="AutoFrameRate" />.
+        /// </summary>
+        /// <param name="timeline">The timeline to change. It must not be frozen.</param>
+        /// <remarks>
+        /// This can be called any number of times and does not affect <see cref="CurrentFrameRate" />.
+        /// The timeline does not follow later changes by itself, so call this again when
+        /// <see cref="AutoFrameRateChanged" /> occurs.
+        /// </remarks>
+        public static void ApplyAutoFrameRate(Timeline timeline)
+        {
+            Timeline.SetDesiredFrameRate(timeline, _autoFrameRate);
+        }
+
         #endregion
 
         #region Public Properties
@@ -116,6 +177,9 @@
         /// <summary>
         /// Gets the auto detected frame rate for the WPF animation rendering.
         /// </summary>
+        /// <remarks>
+        /// The value follows the render tier, see <see cref="AutoFrameRateChanged" />.
+        /// </remarks>
         public static int AutoFrameRate
         {
             get
@@ -136,13 +200,14 @@
         }
 
         /// <summary>
-        /// This property is read fresh on every call, so it can differ from the tier that fixed
-        /// AutoFrameRate at startup.
+        /// Gets the current render capability tier. It is read fresh on every call.
         /// </summary>
         public static int CurrentRenderCapabilityTier
         {
             get
             {
+                // RenderCapability.Tier keeps the tier level in its high word, so shifting right by
+                // 16 gives 0, 1 or 2. For example, 0x00020000 becomes 2.
                 return RenderCapability.Tier >> 16;
             }
         }
